The download view model publishes raw byte counts for the total and for what has arrived, but nothing that says how far along the transfer is or how long it still needs. Every view has to work that out itself, and byte counts alone cannot give a time.

Please offer two more bindable values: ProgressPercent, 0 to 100 with one decimal, reaching 100 only when every byte is in, and RemainingTime as hh:mm:ss. The time must count only bytes received since the latest start or resume, and be null while paused, after a cancel, or before there is enough to judge by.

The view model forwards what the downloader reports. The handler for OnTotalDownLoadSizeChanged copies args.FileByteSize into DownLoadByte, and the setters of TotalByte and DownLoadByte store the value and raise a change notification for that one property. Nothing relates the two numbers to each other, and nothing records when bytes arrive. A user watching a long transfer therefore gets two large counts and no direct answer to the question of when it will finish.

The percentage is the easy half. It depends on both TotalByte and DownLoadByte, and either may change first, so the natural trigger is the pair of setters, not the event handler. If I recalculate only on the downloaded-size event, a total that arrives later leaves the percentage stale until the next event. Calling one small method from both setters keeps ProgressPercent in step with whatever the two counts currently say.

I considered a getter-only property computed on demand. It is shorter, but a WPF progress bar binds its value two-way by default, and such a binding fails on a property without a public setter. DownLoadByte and TotalByte both have public setters with a backing field, so I give the new properties the same shape. A view can then bind them just as it binds the existing ones.

Rounding needs a decision. Ordinary rounding to one decimal turns 99.96 into 100.0 while bytes are still missing, which is exactly the moment when a user might close the window. Rounding down avoids that. With a TotalByte of 2048, a DownLoadByte of 512 gives 250 tenths and so 25, while 2047 gives 999 tenths and so 99.9. Only 2048 gives 100. Under the present lines those inputs produce the bare counts and nothing else.

An unknown total must not cause a division by zero. TotalByte is a decimal whose default is 0, and dividing a decimal by zero throws. The calculation therefore reports 0 when the total is zero or less. I also cap the result at 100, in case the downloaded count ever exceeds the announced total.

The remaining time needs a rate. The header names speed as one of the bound values, but that value is probably already a display text with a unit, and turning it back into bytes per second would tie the estimate to its formatting. Measuring the rate here is more solid: the downloaded-size event already delivers raw bytes, and a Stopwatch supplies the elapsed time. That requires imports for System and System.Diagnostics.

The trap is a resumed download. The header says that StartDownLoad picks up an unfinished download if one is reported, so the first byte count in this session probably includes data fetched earlier. Dividing that whole count by the time since the start makes the transfer look far faster than it is. So the first event after a start or resume only records a starting count and starts the watch, and later events use the bytes received beyond that count.

Take a total of 2048 with 512 bytes present at the first event, and 1024 bytes four seconds later. This session has fetched 512 bytes in four seconds and 1024 are left, so RemainingTime becomes 00:00:08. Counting all 1024 bytes as this session's work would promise four seconds, half the honest answer. The present code has no value at all to show for this case; it only moves DownLoadByte from 512 to 1024.

Pausing distorts the rate in the other direction. If the watch keeps running while nothing arrives, the average sinks and the estimate after a resume is much too long. The window that creates this view model calls Pause, Resume and Cancel on it directly, so those methods are the right places to react. Pause and Cancel stop the estimate and clear the text, and Resume begins a fresh one.

Order matters in those methods. Resume must prepare the estimate before it awaits the downloader, because that task probably finishes only when the transfer does, and preparing afterwards would lose the whole run. Pause and Cancel call the downloader first and then stop estimating. A late size event can still follow, so a flag makes the estimate ignore events outside a running transfer; DownLoadByte and the percentage still take such an event, because the bytes it reports are real.

Very early figures are noise. A burst in the first tenth of a second can swing the estimate wildly, so I wait until the watch shows at least one second. Until then RemainingTime is null, as it also is when no new bytes have come in or the total is unknown. A transfer that completes inside that first second never shows a time, which I find acceptable. One that ends later shows 00:00:00, because nothing is left and the remainder is held at zero or above.

I format hours, minutes and seconds from a whole number of seconds instead of going through TimeSpan. Its standard text switches to a days part for long spans, and building one from a huge number of seconds can overflow, which would be an unpleasant exception inside an event handler. Rounding the seconds up keeps the display from reaching zero while bytes are outstanding. A stalled transfer may show a large hour count, which is true enough.

Two limits are worth stating. The estimate is an average since the last start or resume, so it follows a sudden change of speed slowly; that is steadier to read than a momentary rate. And which thread raises the size event still has to be checked. If several raise it at once, the new fields are exposed to the same kind of race that DownLoadByte already is, and I would rather settle that for the whole class than put a lock around property notifications here.

Tests can pin the percentage without any download, by setting TotalByte and DownLoadByte in either order: 2048 and 512 give 25, 2047 gives 99.9, and a zero total gives 0. The time part needs a downloader that raises events under control. Worth covering there are a nonzero first count, the null value in the first second, the clearing on pause and cancel, and a resume that ignores the time spent paused. The signatures of StartDownLoad, Pause, Resume and Cancel stay as they are, so the existing window keeps compiling.

@@ -1,6 +1,7 @@
 /*
- * Drives a single file download and exposes its file name, total size, speed and downloaded bytes
- * for binding. StartDownLoad must run first. It creates the downloader and resumes the first
+ * Drives a single file download and exposes its file name, total size, speed, downloaded bytes,
+ * percentage done and estimated remaining time for binding. StartDownLoad must run first. It
+ * creates the downloader and resumes the first
  * unfinished download that the download core reports, if there is one. It then wires the
  * downloader's events to the bound properties and awaits the transfer. Pause, Resume and Cancel
  * all act on that same downloader instance, so calling them before StartDownLoad has created it
@@ -8,6 +9,8 @@
  */
 namespace MiroVan.ViewModel.DownLoad
 {
+    using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using GalaSoft.MvvmLight;
     using CommonHelper.FileOperator.FilDownLoad;
@@ -78,6 +81,7 @@
             {
                 this._totalByte = value;
                 this.RaisePropertyChanged(() => this.TotalByte);
+                this.UpdateProgress();
             }
         }
 
@@ -95,8 +99,52 @@
             {
                 this._downLoadByte = value;
                 this.RaisePropertyChanged(() => this.DownLoadByte);
-            }
-        }
+                this.UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// 下载进度（百分比）
+        /// </summary>
+        private decimal _progressPercent;
+        /// <summary>
+        /// Runs from 0 to 100 with one decimal, rounded down, so 100 means that every byte has
+        /// arrived. It is 0 while the total size is unknown.
+        /// </summary>
+        public decimal ProgressPercent
+        {
+            get { return this._progressPercent; }
+            set
+            {
+                this._progressPercent = value;
+                this.RaisePropertyChanged(() => this.ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间
+        /// </summary>
+        private string _remainingTime;
+        /// <summary>
+        /// Formatted as hh:mm:ss. It is null while there is no estimate, for example when paused.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return this._remainingTime; }
+            set
+            {
+                this._remainingTime = value;
+                this.RaisePropertyChanged(() => this.RemainingTime);
+            }
+        }
+
+        // Shorter measurements vary too much to give a useful estimate.
+        private const decimal MinEstimateSeconds = 1m;
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+        private bool _isEstimating;
+        // The byte count at the first size event after a start or resume. Bytes fetched before
+        // that say nothing about the current rate.
+        private decimal? _estimateStartByte;
 
         public DownLoadTestViewModel()
         {
@@ -146,10 +194,12 @@
             this._fileDownLoader.OnTotalDownLoadSizeChanged += delegate(object sender, FileDownLoadEventArgs args)
             {
                 this.DownLoadByte = args.FileByteSize;
+                this.UpdateRemainingTime();
             };
 
             // The name is read before starting, so it is visible for the whole transfer.
             this.FileName = this._fileDownLoader.GetFileName();
+            this.BeginEstimate();
             // The returned task completes only when the downloader's own StartDownLoad task
             // completes.
             await this._fileDownLoader.StartDownLoad();
@@ -158,6 +208,7 @@
         public void Pause()
         {
             this._fileDownLoader.Pause();
+            this.StopEstimate();
         }
 
         /// <summary>
@@ -166,12 +217,70 @@
         /// </summary>
         public async Task Resume()
         {
+            // Begun before the await, so that size events raised during the resumed transfer count.
+            this.BeginEstimate();
             await this._fileDownLoader.Resume();
         }
 
         public void Cancel()
         {
             this._fileDownLoader.Cancel();
+            this.StopEstimate();
+        }
+
+        private void UpdateProgress()
+        {
+            if (this.TotalByte <= 0)
+            {
+                this.ProgressPercent = 0;
+                return;
+            }
+
+            decimal tenths = Math.Floor(this.DownLoadByte * 1000 / this.TotalByte);
+            this.ProgressPercent = Math.Min(100m, tenths / 10);
+        }
+
+        private void BeginEstimate()
+        {
+            this._estimateStartByte = null;
+            this._isEstimating = true;
+            this.RemainingTime = null;
+        }
+
+        private void StopEstimate()
+        {
+            this._isEstimating = false;
+            this.RemainingTime = null;
+        }
+
+        private void UpdateRemainingTime()
+        {
+            // A size event can still arrive after Pause or Cancel.
+            if (!this._isEstimating)
+            {
+                return;
+            }
+
+            if (!this._estimateStartByte.HasValue)
+            {
+                this._estimateStartByte = this.DownLoadByte;
+                this._estimateWatch.Restart();
+                return;
+            }
+
+            decimal seconds = (decimal)this._estimateWatch.Elapsed.TotalSeconds;
+            decimal received = this.DownLoadByte - this._estimateStartByte.Value;
+            if (seconds < MinEstimateSeconds || received <= 0 || this.TotalByte <= 0)
+            {
+                this.RemainingTime = null;
+                return;
+            }
+
+            // For example, 512 bytes received in 4 seconds with 1024 left gives "00:00:08".
+            decimal left = Math.Max(0m, this.TotalByte - this.DownLoadByte);
+            long remaining = (long)Math.Ceiling(left * seconds / received);
+            this.RemainingTime = string.Format("{0:00}:{1:00}:{2:00}",
+                remaining / 3600, remaining / 60 % 60, remaining % 60);
         }
     }
 }
